When a Bluetooth microservice is registered under the hardware name but refuses to start listening, the tag selection list stays empty for good. The control counts the microservice as available merely because it was found, so it never turns to direct Bluetooth advertising, and the user has nothing to pick.

In that situation the control should listen to Bluetooth directly, exactly as it does when no microservice is registered, and closing the dialog must release the source that is really in use. Behaviour with a microservice that does start, or with none registered, should stay the same.

The control has two possible sources of tags: a microservice registered under the hardware name, and a direct advertising flow. initializeInternalComponents chooses between them once, when the control is set up. The choice rests on bMicroserviceAvailable, which becomes true as soon as the object returned by the controller is a BluetoothMicroservice. Whether that microservice can deliver anything is asked afterwards, through startListeningAsync, and the answer has no influence on the choice.

That ordering is the cause of the problem. If startListeningAsync returns false, Ble_evReportProgress is not attached to the microservice, yet bMicroserviceAvailable is already true, so the block that subscribes the direct flow is skipped as well. Neither source has a handler. The comment beside the call even says so: the flow is not used as a fallback and the list stays empty. Nothing in this method tries again, so the user faces an empty selection even though the tags may well be advertising within range.

Take a control built for the name "HW-1", with a Bluetooth microservice registered under it whose start returns false. Today bleMs is set to that microservice, bMicroserviceAvailable is true, no handler is attached and the test on !bMicroserviceAvailable fails, so nothing feeds the list. With the new behaviour the attempt on the microservice reports failure, bleMs stays null, and a flow is created, given BleFlow_evReportProgress and subscribed with "HW-1". That is precisely what already happens when nothing is registered under the name.

Now take the same name with a microservice whose start returns true. Today bleMs holds it, Ble_evReportProgress is attached and no flow is subscribed. Afterwards the result is the same: the microservice is kept, the handler is attached after the start as before, and the fallback is not entered. A name that returns nothing, or some other kind of MsCommunication, fails the type test in both versions and goes to the flow.

The smallest repair would be to move the assignment of the boolean inside the inner condition. That alone would wake the flow but leave a second fault behind, because bleMs would still point at the microservice that failed. The comment on bleMs says setValues uses it to decide which source to detach. A non-null bleMs would therefore send the closing step to the microservice, and the flow that is really running would stay subscribed after the dialog has gone. So bleMs must be set only once listening has actually begun.

I put the lookup, the type test and the start into one private method that returns whether the microservice is now the source. The caller then reads as a plain choice: try the microservice, otherwise listen directly. The found and started conditions are joined in a single test, so there is no longer a state in which the microservice has been remembered but is not listening, and the separate boolean has no reason to exist. Subscribing both sources every time would also fill the list, but it would run a direct scan beside a healthy microservice and could change which source a tag comes from, which nobody needs.

The bleFlow field deserves the same treatment. It is currently given an instance by its initializer, and the flow branch immediately replaces that instance with another. In microservice mode the first instance just sits there, never subscribed by this method. I make the field nullable and leave it null until the fallback creates the flow. A non-null field then means the same thing for both sources, namely that this source was chosen, and the remark about replacing the initial instance goes away with the duplication.

One point still has to be checked outside this control: what a false return from startListeningAsync covers. It probably means the service could not be started, but it could conceivably also be returned when listening is already under way. Even then the fallback is better than today, since the present code attaches no handler in that case either. An exception from the start is not caught today and will not be caught afterwards; I treat only the reported failure, because swallowing exceptions would be a different decision.

Several comments describe the old rule and have to follow. The opening description says the microservice is read whenever one is registered, which would no longer be the whole truth, so it gains the condition that it starts listening. The summary on bleMs speaks of microservice mode without saying when that applies, and now states that the service was found and started. Public members keep their names and signatures, so code that creates the control needs no change.

A test should pin down three set-ups for the same hardware name: no microservice, one that starts, and one that refuses. The first and third should both end with a subscribed flow and a null bleMs, the second with the handler on the microservice and a null bleFlow. For the refusing case it should go on to pass the closing object and verify that the flow is released, since that is the part a fix limited to the boolean would miss.

@@ -1,7 +1,8 @@
 /*
  * Lists the Bluetooth tags seen for one hardware name and lets the user pick one. It reads from
- * the microservice registered under that name if there is one, and otherwise from a direct
- * advertising flow. Both sources feed one handler. That handler parses each device's payload,
+ * the microservice registered under that name if there is one and it starts listening, and
+ * otherwise from a direct advertising flow. Both sources feed one handler. That handler parses
+ * each device's payload,
  * keeps only recognised tags with a MAC and a non-empty name, adds a button for each, and
  * deduplicates by MAC in a dictionary. A click stores the MAC and raises evObjectUpdated with the
  * matching device. A closing object passed to setValues detaches whichever source was used.
@@ -29,7 +30,12 @@
     /// </summary>
     public partial class UcTagSelection : UserControl, IUserControlBase, IUserTheme, IDialogInterface
     {
-        private BluetoothAdvertisingFlow bleFlow = new BluetoothAdvertisingFlow();
+        /// <summary>
+        /// Created only when the direct flow is the source in use; null if the microservice is
+        /// listening.
+        /// </summary>
+        private BluetoothAdvertisingFlow? bleFlow = null;
+
         /// <summary>
         /// Keyed by MAC address. It holds only devices that got a button, so getValues can map a
         /// clicked MAC back to its BleDevice.
@@ -58,27 +64,10 @@
 
         public void initializeInternalComponents()
         {
-            // check if microservice is available
+            // check if microservice is available and listening
             // if yes take it, if not listen to bluetooth individually
-            bool bMicroserviceAvailable = false;
-            MsCommunication? msCom = MsCommunicationController.getinstance().get(this.m_strhardwareName);
-            if (msCom is BluetoothMicroservice)
-            {
-                this.bleMs = msCom as BluetoothMicroservice;
-                bMicroserviceAvailable = true;
-                // The handler is attached only if listening starts. Because the microservice was
-                // still found, the direct flow is not used as a fallback, and the list then stays
-                // empty.
-                if (this.bleMs.startListeningAsync())
-                {
-                    this.bleMs.evReportProgress += Ble_evReportProgress;
-                }
-            }
-            
-            if (!bMicroserviceAvailable)
-            {
-                // Replaces the instance created by the field initializer, so only this one is
-                // subscribed and later torn down.
+            if (!this.tryListenToMicroservice())
+            {
                 this.bleFlow = new BluetoothAdvertisingFlow();
                 this.bleFlow.evReportProgress += BleFlow_evReportProgress;
                 this.bleFlow.subscribeConnection(this.m_strhardwareName);
@@ -86,6 +75,24 @@
             
         }
 
+        /// <summary>
+        /// Returns true only if a Bluetooth microservice is registered under the hardware name and
+        /// has started listening. Otherwise bleMs is left unset, so the direct flow can take over
+        /// and is the source detached on closing.
+        /// </summary>
+        private bool tryListenToMicroservice()
+        {
+            MsCommunication? msCom = MsCommunicationController.getinstance().get(this.m_strhardwareName);
+            if (msCom is BluetoothMicroservice microservice && microservice.startListeningAsync())
+            {
+                this.bleMs = microservice;
+                this.bleMs.evReportProgress += Ble_evReportProgress;
+                return true;
+            }
+
+            return false;
+        }
+
         public void localizeComponents()
         {
                    
@@ -106,8 +113,8 @@
         public event SyvoMex.Interfaces.NotifyObjectUpdatedEventHandler? evObjectUpdated;
         
         /// <summary>
-        /// Non-null only in microservice mode. setValues uses this to decide which source to
-        /// detach.
+        /// Non-null only if the microservice was found and started listening. setValues uses this
+        /// to decide which source to detach.
         /// </summary>
         private BluetoothMicroservice? bleMs = null;
 
